The test surface's way of holding Ctrl breaks easily. Every press sets the Ctrl state in Mono's X11 keyboard by reflection, even a plain press that never needs Ctrl. Where that keyboard does not exist, every press, click and drag fails with a bare NullReferenceException. A press that throws while Ctrl is down leaves Ctrl held for the rest of the test run, so later tests quietly get Ctrl-clicks.

Plain presses should work wherever Windows Forms runs. A Ctrl press that cannot be honoured should fail with a clear message. Ctrl must never stay down after a press or carry over into a new surface.

Today `Press` calls `HoldCtrl(ctrl)`, sends the mouse-down through `Send`, then calls `HoldCtrl(false)`. `HoldCtrl` chains reflection with no checks. It looks up the `System.Windows.Forms.XplatUIX11` type, reads its static `Keyboard` field, reads that object's `key_state_table` and writes 0x80 or 0 at `Keys.ControlKey`. Each step assumes the one before found something. On a Windows Forms that has no `XplatUIX11` type, `GetType` returns null and `x11.GetField` throws NullReferenceException. The same happens on Mono with another driver, where `Keyboard` is null and `keyboard.GetType()` throws.

The worse part is that the lookup runs on every press, because `Press` always calls `HoldCtrl`, even with `ctrl` false. So `c.Drag(Px(0.2, 0.15), Px(0.3, 0.15))` and `c.ClickAt(0.2, 0.15)`, which never ask for Ctrl, crash with that NullReferenceException on such a platform. The message says nothing about modifier keys. A test that needs Ctrl, like `c.ClickAt(0.65, 0.65, ctrl: true)`, fails the same opaque way.

The second gap is ordering. If `Send(OnMouseDown, p)` throws, whether from the paint it does first or from the control's own handler, `HoldCtrl(false)` never runs and `key_state_table[ControlKey]` stays at 0x80. That table belongs to a static keyboard, so the stuck Ctrl outlives the surface and the test. The next surface's plain clicks then reach the control as Ctrl-clicks and toggle selections instead of replacing them. The failure shows up in an unrelated test.

I will keep the reflection path but make it tolerant. A small helper returns the key state table or null, using null-conditional steps over the type, the `Keyboard` field, its value, the `key_state_table` field and its value. It also insists the array is long enough to index with `Keys.ControlKey`. `HoldCtrl` then decides what a missing table means. Releasing Ctrl with no X11 keyboard has nothing to undo, so it returns quietly. Holding Ctrl cannot be faked there, so it throws PlatformNotSupportedException and says Ctrl can only be held through Mono's X11 keyboard. I considered skipping the Ctrl press silently, but a Ctrl test would then pass or fail on a plain click and hide the real cause. Failing loudly only when Ctrl is asked for keeps every plain gesture working and leaves Ctrl tests honest.

`Press` wraps the mouse-down in try/finally, so `HoldCtrl(false)` runs whatever the handler does. I keep the leading call as `HoldCtrl(ctrl)` rather than calling only when `ctrl` is true. With `ctrl` false it still clears any Ctrl left down, as it does now, and with no X11 keyboard that call is now a harmless no-op.

For the same reason the constructor also calls `HoldCtrl(false)` before building the layout. Every new surface then starts with Ctrl up, even if something outside `Press` set the shared state. The constructor comment says what a new surface shows, so I note there that Ctrl starts released.

Under Mono with X11, nothing observable changes for passing tests. `ClickAt(0.65, 0.65, ctrl: true)` still writes 0x80 at index 17 (`Keys.ControlKey`) before the mouse-down and 0 after it, and the `Release` that follows still sees Ctrl up. On a runtime without `XplatUIX11`, `c.Drag(Px(0.2, 0.15), Px(0.3, 0.15))` now reaches `OnMouseDown`, `OnMouseMove` and `OnMouseUp` instead of throwing before the first event. `c.ClickAt(0.65, 0.65, ctrl: true)` throws PlatformNotSupportedException with a message that names the cause.

Several cases need care. The helper must not touch the table when the field holds something other than a byte array, so it uses `as byte[]`. A shorter array than expected is treated as absent rather than risking IndexOutOfRangeException. The `RightClick`, `Wheel` and `Key` paths never touch Ctrl state and stay as they are. `Key` already carries its modifiers inside the `KeyEventArgs`. A test worth adding on Mono makes `OnMouseDown` throw during a Ctrl press, then checks that a following plain click on a fresh surface selects a single area rather than toggling. The auto-property initialiser already in the class shows C# 6, so the null-conditional operators fit.

@@ -32,10 +32,11 @@
         /// <summary>
         /// Shows the standard layout: a small box (order 1) at (0.1, 0.1), a tall box (2) at
         /// (0.4, 0.05), a can (3) centred at (0.2, 0.5) and a crate pattern (4) at (0.55, 0.55),
-        /// followed by any extra areas.
+        /// followed by any extra areas. Ctrl starts released, whatever an earlier surface left.
         /// </summary>
         public LayoutSurface(params ItemArea[] extra)
         {
+            HoldCtrl(false);
             Size = new Size(1006, 1006);
             ShowOrder = false;
             ContainerLayout layout = new ContainerLayout { PatternBase = new Vector3(0.9, 0.9, 0), Size = new Vector3(0.9, 0.9, 0) };
@@ -97,8 +98,14 @@
         public void Press(Point p, bool ctrl = false)
         {
             HoldCtrl(ctrl);
-            Send(OnMouseDown, p);
-            HoldCtrl(false);
+            try
+            {
+                Send(OnMouseDown, p);
+            }
+            finally
+            {
+                HoldCtrl(false);
+            }
         }
 
         public void MoveTo(Point p)
@@ -155,13 +162,33 @@
                 a.P0.x, a.P0.y, a.P1.x, a.P1.y, a.P3.x, a.P3.y)));
         }
 
-        /// <summary>Mono keeps the modifier state in its X11 keyboard; a test holds Ctrl there.</summary>
+        /// <summary>
+        /// Mono keeps the modifier state in its X11 keyboard; a test holds Ctrl there. Without that
+        /// keyboard Ctrl cannot be held, and releasing it has nothing to undo.
+        /// </summary>
         static void HoldCtrl(bool down)
         {
+            byte[] state = KeyStateTable();
+            if (state == null)
+            {
+                if (down)
+                {
+                    throw new PlatformNotSupportedException("Ctrl can be held only through the X11 keyboard of Mono's Windows Forms.");
+                }
+                return;
+            }
+            state[(int)Keys.ControlKey] = (byte)(down ? 0x80 : 0);
+        }
+
+        /// <summary>The key state of the X11 keyboard, or null when Windows Forms runs without one.</summary>
+        static byte[] KeyStateTable()
+        {
             Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
-            object keyboard = x11.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            byte[] state = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
-            state[(int)Keys.ControlKey] = (byte)(down ? 0x80 : 0);
+            FieldInfo keyboardField = x11?.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic);
+            object keyboard = keyboardField?.GetValue(null);
+            FieldInfo stateField = keyboard?.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic);
+            byte[] state = stateField?.GetValue(keyboard) as byte[];
+            return state != null && state.Length > (int)Keys.ControlKey ? state : null;
         }
     }
 }
